Several process tests check less than their comments claim, so a broken backend could still pass them. The Update step reads only the answer and never the stored row. The refusal test never confirms that a refused Add stores nothing. The Docker restart test mixes both calls' stderr into one log, so it cannot tell which call named which container. The CreatedAt check only bounds one side, so a timestamp hours ahead of UTC passes. Each test should prove the effect its comment describes, so regressions in those paths fail the suite.

The point of these tests is to drive the backend as a user would and then confirm the effect. In several places the assertion only looks at part of that effect, while the comment above it promises more. I want to close those gaps one by one, without loosening any existing check.

The first gap is the Update step in CRUD_Models_Action_runs_the_models_actions. The comment says that Touched going from 0 to 5 shows the stored row changed. The assertion, however, only reads ["Model"]["Touched"] from the Update answer. An Update handler that builds its answer from the incoming Model and never writes would still report 5. Get reads the stored row back by id, so I keep the existing assertion and follow it with a Get on the same id that must also give Touched 5. I also reword the comment so it no longer treats the answer as proof of storage.

The second gap is in the refusal test. It checks each refusal code, but nothing shows that a refusal leaves the table untouched. The Add without Tag, the one that fails validation, is the case that matters. A handler that inserted first and validated afterwards would still return ValidationError. I clear BenchRecord with DeleteAll before the refusals and assert afterwards that GetAll returns an empty Models. The other refused calls, AddList, Frob and Get, must not write either, so the empty table covers them all at once. Rows persist between tests, so the clear has to happen inside this test and cannot rely on leftovers from the first one. The comment's last line gains a sentence explaining why the table is cleared.

The third place is the front command test. The comment says the one kept row proves nothing was deleted, and Assert.Single does pin the count to one. It does not pin which row it is, though. I capture the single element and check that its Tag is "kept". This is a small sharpening in the same spirit: the comment names that row, so the test should look at it. xUnit's generic Assert.Single returns the element, and the Models token enumerates as JToken, so the value can be indexed directly.

The fourth place is the QueryPage case that combines Search and Filter. It checks the two To values but not Total. Earlier in the same test, Total is stressed as counting every match rather than just the page. If the count query applied Search but dropped Filter, Total would be 3, because "x.io" matches ann, bob and dan, while the page itself would still list ann and dan. So I assert that Total is 2. No Limit is sent here, so page and Total should agree, and the comment says Total counts the two rows left, not the three that the search alone finds.

The fifth place is the CreatedAt check in the Obnenia test. Today it asserts DateTime.UtcNow - CreatedAt < one minute. That is only an upper bound, and any CreatedAt later than now gives a negative TimeSpan, which is always less than one minute. Suppose the handler stamped local time on a host at UTC+3 and the value came back unmarked. The difference would be about minus three hours, the condition would be true, and the test would pass even though its comment says the stamp is checked against UTC now. I keep the difference in a variable and compare its Duration() with one minute. That two-sided bound turns the minus three hours into three hours and fails. A stamp taken a few seconds ago still passes, and so does one a few milliseconds ahead from clock granularity. I also pass a message with the measured age so a failure shows how far off the stamp is.

I did consider comparing CreatedAt against a window taken before and after the Process call. That is tighter, but it depends on the server and the test sharing a clock to the millisecond and on how the Kind of the parsed DateTime is handled. The one-minute window already in the test has clearly been chosen to tolerate that, so keeping it and making it symmetric fixes the real hole without making the test brittle.

The last and largest place is the Docker restart test. Both calls write into one StringWriter, and the assertions only check that each container name appears somewhere in the combined text. That cannot tell the calls apart. Suppose the named call logged both web-1 and the default name, and the unnamed call logged nothing useful. Both Contains checks would still pass. The same holds if the unnamed call reused the earlier name, as long as something else printed the default. The comment promises that the call without ContainerName uses the default name, and the current check cannot show that.

To fix this I give each call its own writer. I switch Console.Error to the first writer before the named call and to the second before the unnamed call. Then I assert four things: the first log contains 'web-1' and not the default name, and the second contains the default name and not 'web-1'. This relies on the handler probably writing to stderr before Command returns its answer. The existing test already depends on that, since it reads the log only after both awaits and the handler plainly runs in-process for the capture to work at all.

To switch writers per call, the SetError calls move inside the try, so the finally block covers both switches. The finally still restores the saved stderr even if a call fails, which keeps the guarantee the original comment describes. I update that comment to say a fresh writer is used per call and why. I also add a short comment before the assertions stating what the split proves.

For a concrete contrast, take a restart handler that ignores a missing ContainerName and keeps the last one it saw. Under the current lines, the combined log holds 'web-1' twice. The default name is then missing and the test fails, which is good. But the opposite regression, where the named call prints both names, passes today. Under the new lines it fails on the DoesNotContain check against the first writer. For CreatedAt, a stamp three hours ahead passes today and fails with the new bound. A stamp from two seconds ago passes both times.

None of this changes what the tests send to the backend, apart from the added DeleteAll, Get and GetAll calls. Those are actions the file already uses on the same model. Every existing assertion stays in place or is kept inside a stricter one, and only comments made inaccurate by the sharper checks are reworded.

@@ -29,9 +29,11 @@
         var added = Ok(await Action("BenchRecord", "Add", new { Tag = "t", Seq = 1, Touched = 0 }))["Model"];
         var id = (long)added["Id"];
         Assert.Equal("t", (string)Ok(await Action("BenchRecord", "Get", new { Id = id }))["Model"]["Tag"]);
-        // Update takes the whole row under Model, not loose fields. Touched going from 0 to 5
-        // shows the stored row changed.
+        // Update takes the whole row under Model, not loose fields. The answer alone could merely
+        // echo the row it was sent, so reading the row back with Get is what shows the stored
+        // Touched went from 0 to 5.
         Assert.Equal(5, (int)Ok(await Action("BenchRecord", "Update", new { Model = new { Id = id, Tag = "t", Seq = 1, Touched = 5 } }))["Model"]["Touched"]);
+        Assert.Equal(5, (int)Ok(await Action("BenchRecord", "Get", new { Id = id }))["Model"]["Touched"]);
         Assert.Equal(1, (long)Ok(await Action("BenchRecord", "QueryFilter", new { Filter = Filter("Equal", "Tag", "t") }))["Total"]);
     }
 
@@ -40,12 +42,15 @@
     {
         // Each refusal has its own code. AddList is not enabled for this model, Frob is no action
         // at all, Get without Id and Add without Tag fail validation, and an unknown model is
-        // ModelNotLoaded.
+        // ModelNotLoaded. The table is cleared first so that the refusals, the Add without Tag
+        // above all, can be shown to have stored nothing.
+        Ok(await Action("BenchRecord", "DeleteAll", new { }));
         Assert.Equal("HandlerNotConfigured", Code(await Action("BenchRecord", "AddList", new { })));
         Assert.Equal("UnknownAction", Code(await Action("BenchRecord", "Frob", new { })));
         Assert.Equal("ValidationError", Code(await Action("BenchRecord", "Get", new { })));
         Assert.Equal("ValidationError", Code(await Action("BenchRecord", "Add", new { Seq = 2, Touched = 0 })));
         Assert.Equal("ModelNotLoaded", Code(await Action("Nope", "Get", new { Id = 1 })));
+        Assert.Empty(Ok(await Action("BenchRecord", "GetAll", new { }))["Models"]);
     }
 
     [Fact]
@@ -56,7 +61,8 @@
         // Data is left out entirely here, whereas Action always sends it. The rejected command
         // must not delete anything, which the one kept row proves.
         Assert.Equal("ValidationError", Code(await Command("System.CRUD.Models.Action", new { Model = "BenchRecord", Action = "DeleteAll" })));
-        Assert.Single(Ok(await Action("BenchRecord", "GetAll", new { }))["Models"]);
+        var left = Assert.Single(Ok(await Action("BenchRecord", "GetAll", new { }))["Models"]);
+        Assert.Equal("kept", (string)left["Tag"]);
     }
 
     [Fact]
@@ -81,8 +87,9 @@
         Assert.Equal(new[] { "bob@x.io", "cid@y.io" }, fallback["Models"].Select(m => (string)m["To"]));
 
         // Search and Filter combine. "x.io" matches ann, bob and dan, and Status sent then drops
-        // the queued bob.
+        // the queued bob. Total counts the two left, not the three the search alone finds.
         var filtered = Ok(await Command("System.CRUD.Models.QueryPage", new { Model = "MailLog", Search = "x.io", Filter = Filter("Equal", "Status", "sent") }));
+        Assert.Equal(2, (long)filtered["Total"]);
         Assert.Equal(new[] { "ann@x.io", "dan@x.io" }, filtered["Models"].Select(m => (string)m["To"]));
     }
 
@@ -91,11 +98,13 @@
     {
         Ok(await Command("ObneniaItems.DeleteAll"));
         // The process answers with ItemId. The stored row keeps Note in its Comment field and sets
-        // CreatedAt itself, checked against UTC now.
+        // CreatedAt itself, checked to lie within a minute of UTC now on either side, so a stamp
+        // ahead of UTC fails as well as a stale one.
         var id = (long)Ok(await Process("Obnenia.Items.Add", new { Name = "a", Note = "n" }))["ItemId"];
         var stored = Ok(await Command("ObneniaItems.Get", new { Id = id }))["Model"];
         Assert.Equal("n", (string)stored["Comment"]);
-        Assert.True(DateTime.UtcNow - (DateTime)stored["CreatedAt"] < TimeSpan.FromMinutes(1));
+        var age = DateTime.UtcNow - (DateTime)stored["CreatedAt"];
+        Assert.True(age.Duration() < TimeSpan.FromMinutes(1), $"CreatedAt is {age} away from UTC now");
         Assert.Equal("ValidationError", Code(await Process("Obnenia.Items.Add", new { Note = "no name" })));
 
         // Twenty-five rows added as a list plus the one above gives the 26 that Count reports
@@ -114,23 +123,30 @@
     [Fact]
     public async Task Docker_restart_logs_the_container_asked_for()
     {
-        // The restart handler reports on stderr, so Console.Error is swapped for a writer. The
-        // finally block restores it even if a call fails.
-        var log = new StringWriter();
+        // The restart handler reports on stderr, so Console.Error is swapped for a writer, a fresh
+        // one per call so that each report can be tied to the call that wrote it. The finally
+        // block restores stderr even if a call fails.
+        var named = new StringWriter();
+        var unnamed = new StringWriter();
         var stderr = Console.Error;
-        Console.SetError(log);
         try
         {
+            Console.SetError(named);
             Ok(await Command("System.WFM.Docker.Containers.Restart", new { ContainerName = "web-1" }));
             // Without ContainerName the command still succeeds, using the default container name
             // checked below.
+            Console.SetError(unnamed);
             Ok(await Command("System.WFM.Docker.Containers.Restart"));
         }
         finally
         {
             Console.SetError(stderr);
         }
-        Assert.Contains("'web-1'", log.ToString());
-        Assert.Contains("'sample-front_process_handlers-1'", log.ToString());
+        // The named call restarts only web-1, and the call without a name falls back to the
+        // default rather than reusing the name sent before it.
+        Assert.Contains("'web-1'", named.ToString());
+        Assert.DoesNotContain("'sample-front_process_handlers-1'", named.ToString());
+        Assert.Contains("'sample-front_process_handlers-1'", unnamed.ToString());
+        Assert.DoesNotContain("'web-1'", unnamed.ToString());
     }
 }
